Drawing a line, rectangle or zone on the canvas currently takes two separate clicks. If the user presses, drags out the shape and lets go, the shape stays unfinished and waits for another press, which is not how most drawing tools behave. Dragging should draw the whole shape in one gesture: on release it is finished, selected and saved. Two-click drawing must keep working, so a release after only a tiny movement, outside the canvas, or with a nearly flat rectangle leaves the shape open as today. Polygon, terrain, text and point-of-view tools must not change.

The release handler is where the gesture gets lost. When the left button began it, the interaction mode is Drawing and the shape mode is None, the switch has only two outcomes. Text blocks and points of view keep None, and every other tool goes to Started and returns. Nothing there asks how far the pointer has travelled since the press, so a drag across half the canvas and a click on the spot end in exactly the same state.

Take a line pressed at window position (100, 100) and released at (180, 160). Under the present lines the release logs "Draw New:Line", sets Started and returns before the rest of the handler runs. The user has let go at the intended end point, yet the shape is still open and only the default case of the press handler can end it. That means one more press, at whatever spot the pointer has reached by then.

The finishing steps themselves already exist in that default case. A left press while the shape is not Ended forwards the position to HandlePointerPressed, sets Ended, and then the block underneath selects the shape and hides the indicator. A drag release needs precisely those steps in that order. I therefore put them in one method, FinishTwoPointShape, and call it from both handlers, so a line finished by drag and one finished by a second click go through identical calls.

Pulling the steps together keeps the click path equivalent. The selection block tests for Ended, but within that case Ended can only come from the left branch, because the right branch sets None after deleting the shape. Selecting inside the finishing method therefore happens in the same situations as before. The remark in the right branch about selection running below does have to be reworded, since nothing runs below it any more.

I consider making the drag finish by jumping straight to the Ended block without forwarding a press, but the shape would then never be told about its final point. HandlePointerPressed is what the second click uses for that, and the shape receives only a position and a button state. On release, CurrentMouseButton still holds the state captured at the press, so the shape sees a left press at the release position, which is just what a second click gives it. CurrentMousePosition is refreshed before this part of the handler, so the point is the release point and not an older one.

After finishing, the release breaks out of the switch instead of returning. The next check then sees Drawing with Ended, hides the indicator and puts the shape mode back to None. In the two-click flow it is a later release that does this. The save at the end of the handler, which depends on the shape mode being None, should then follow in the same event, so a dragged shape reaches the project without any further input.

The distinction between a click and a drag needs a tolerance, because a hand rarely holds perfectly still. I choose 6 units and a strict comparison. A press at (100, 100) released at (103, 104) has travelled 5, so it stays a click: the shape mode becomes Started as it does now. The line released at (180, 160) has travelled 100 and is finished at once. A travel of exactly 6 still counts as a click.

I measure that travel with GetCurrentPoint(null), the same reference the press handler already uses for the buttons, and not with the canvas-relative position. If the canvas is scaled, a tolerance in canvas units would stand for a different hand movement at each zoom level. The canvas-relative position still decides where the point goes; the window position only decides whether the gesture is a drag.

The start position has to belong to the press that creates the shape. Interaction probably stays in Drawing for a moment after a shape is finished, until a pointer move runs the hover test, so a press in that window could start a drag without creating anything. If the start were stored on every press, that release could place a point on a shape that is already complete. So I clear the start at the top of the press handler and set it only in the registration block, after the new shape has received its first point. Without a start, the release behaves as it does today.

Rectangles deserve a stricter test. Dragging from (100, 100) to (300, 104) is long, but the result would be a sliver 4 units high, which is almost certainly not the intended shape. For that tool I require both the horizontal and the vertical travel to exceed the tolerance; here the smaller is 4, so the rectangle stays open and the next click finishes it. The ellipse tool creates a ZoneShape, whose second point may well be a radius point, so a purely horizontal drag can be meaningful there and I use the plain distance, as for a line.

A drag can also end somewhere a click cannot. The pointer is probably captured by the canvas while the button is held, so a release beyond its edge still arrives, with a position outside its bounds. Clamping that position would invent an end point the user never chose, and accepting it would put a point off the drawing. Leaving the shape open is the gentlest answer: the user comes back in and clicks, as now.

The other tools keep their present release. Polygons and terrain limits take any number of points, so a single release cannot mean that they are done, and the tool test answers false for them and for any tool I do not name. Text blocks and points of view never reach the new check because their cases in the switch come first. I name the three accepted tools explicitly so that a tool added later does not pick up drag drawing by accident.

The canvas serves several pages, among them the Dp1, Dp3, Dp6, Dp7 and Dp8 views, so the gesture appears wherever these tools are offered. None of those pages has to do anything, as the constructor and the handler signatures stay as they are. The one habit that changes is a deliberate drag followed by a click elsewhere: the release now fixes the end point. That is the behaviour being asked for, and the header comment has to describe both routes.

A test should drive the press, move and release events for a line with a travel of 100 and check that one shape is in the list, selected, with the shape mode back at None after a single release. It should pin the boundary at 5, 6 and just above 6, and the flat rectangle with a vertical travel of 4 staying Started. A release outside the canvas should leave the line open, and a following click should finish it. A polygon dragged the same distance should still go to Started, and the plain two-click line should give the same points as before.

@@ -3,9 +3,11 @@
  * creation, point placement, selection, moving and resizing. The handlers share their state
  * through CurrentDrawingMode (the chosen tool), CurrentInteractionMode, CurrentShapeMode (None,
  * Started, Ended), _currentShape, _currentAboveShape and CurrentMouseButton. A two-point shape
- * goes through these steps: the first press creates and registers it, and the release moves it to
- * Started. A second press then places its last point and ends it, and the next release returns the
- * shape mode to None and saves the shapes into the project. While no button is held, a hit test
+ * can be drawn in two ways, and the first press creates and registers it in both. With two clicks,
+ * the release moves it to Started, a second press places its last point and ends it, and the next
+ * release returns the shape mode to None and saves the shapes into the project. With a drag, the
+ * first release places the last point, ends the shape, returns the shape mode to None and saves,
+ * all in one step. While no button is held, a hit test
  * from the topmost shape down can switch between Moving, Resizing and None, and the next press
  * uses that state to select a shape. A toggle handler stores a per-view image switch in the
  * project and adds or removes the matching image.
@@ -38,6 +40,19 @@
 {
     #region Canvas View
     /// <summary>
+    /// Pointer travel, in window units, up to which a press and its release count as a click. Any
+    /// longer travel is a drag, which draws a two-point shape in a single gesture.
+    /// </summary>
+    private const double DragDrawTolerance = 6.0;
+
+    /// <summary>
+    /// Window position of the press that created the shape being drawn, or null when the latest
+    /// press created no shape. It is kept in window units so that the scale of the canvas does not
+    /// change how far the hand has to move before a click becomes a drag.
+    /// </summary>
+    private Point? _dragDrawStart;
+
+    /// <summary>
     /// Reads the button state and the canvas-relative position before any mode check, so every
     /// branch below works from this press. The release handler also keeps reading this button state
     /// until it refreshes it.
@@ -48,6 +63,10 @@
         // Update mouse display position
         // Capture the button pressed
         CurrentMouseButton = e.GetCurrentPoint(null).Properties;
+
+        // A drag may only finish the shape that its own press creates, so the start of the previous
+        // gesture is forgotten here. The registration block below sets it again for a new shape.
+        _dragDrawStart = null;
 
         // Initialize view start point.
         CurrentMousePosition = e.GetCurrentPoint(DrawingCanvas).Position;
@@ -203,6 +222,10 @@
                     _shapeList.Add(_currentShape);
                     _currentShape?.HandlePointerPressed(CurrentMousePosition, CurrentMouseButton);
                     
+                    // From here the release can tell a drag, which finishes a two-point shape,
+                    // from a click, which leaves it open for a second press.
+                    _dragDrawStart = e.GetCurrentPoint(null).Position;
+
                     // Forcer l'affichage initial
                     _currentShape.Redraw();
 
@@ -320,34 +343,24 @@
                     // All other drawing shapes can be created with just 2 points: 
                     // IDrawingMode.Line, IDrawingMode.Rectangle, IDrawingMode.Ellipse, IDrawingMode.TextBlock, IDrawingMode.Polyline:
                     default:
-                        // The second left press on a two-point shape places its last point and
-                        // ends it. The Ended check stops a press after completion from adding more
-                        // points.
+                        // The second left press on a two-point shape places its last point, ends
+                        // it and selects it. The Ended check stops a press after completion from
+                        // adding more points. The release that follows resets the shape mode to
+                        // None.
                         if (CurrentMouseButton.IsLeftButtonPressed && CurrentShapeMode != ShapeMode.Ended)
                         {
-                            _currentShape?.HandlePointerPressed(CurrentMousePosition, CurrentMouseButton);
-                            CurrentShapeMode = ShapeMode.Ended;
+                            FinishTwoPointShape();
                         }
                         else if (CurrentMouseButton.IsRightButtonPressed)
                         {
                             // A right click while building discards the shape and resets both
-                            // modes. The shape mode is then not Ended, so no selection runs below.
+                            // modes, so nothing is selected.
                             if (_currentShape is null) return;
                             DeleteShape(_currentShape, saveChanges: true);
                             CurrentInteractionMode = InteractionMode.None;
                             CurrentShapeMode = ShapeMode.None;
                         }
 
-                        // Select shape for modifications with sizing thumbs or translation
-                        // Default pointer mode is IDrawingMode.None
-                        if (CurrentShapeMode == ShapeMode.Ended)
-                        {
-                            // Selecting the finished shape hands it to the move and size thumbs.
-                            // The release that follows resets the shape mode to None.
-                            SetSelectedShape(_currentShape);
-                            _selectionIndicator.IsVisible = false;
-                        }
-
                         break;
                 }
             }
@@ -386,8 +399,9 @@
         if (CurrentMouseButton.IsLeftButtonPressed)
         {
             // First release of a new shape. A point-of-view shape stays in None and is complete.
-            // Every other tool moves to Started so the next press reaches the Started branch, and
-            // the return skips the save while the shape is unfinished.
+            // A two-point shape that was dragged out is finished here. In every other case the
+            // shape moves to Started so the next press reaches the Started branch, and the return
+            // skips the save while the shape is unfinished.
             if (CurrentInteractionMode == InteractionMode.Drawing && CurrentShapeMode == ShapeMode.None)
             {
                 switch (CurrentDrawingMode)
@@ -400,6 +414,15 @@
 
                     default:
                         CurrentDrawingLog = "Draw New:" + CurrentDrawingMode;
+
+                        // The shape is Ended after this call, so the check below returns the
+                        // shape mode to None within this same release.
+                        if (IsDragDrawRelease(e.GetCurrentPoint(null).Position))
+                        {
+                            FinishTwoPointShape();
+                            break;
+                        }
+
                         CurrentShapeMode = ShapeMode.Started;
                         return;
                 }
@@ -710,6 +733,54 @@
     #endregion
 
     #region Utilities methods
+    /// <summary>
+    /// Places the last point of a two-point shape at the current position, ends the shape and
+    /// selects it. It serves both the second click and the release of a drag. In both cases
+    /// CurrentMouseButton holds the left press that the shape expects.
+    /// </summary>
+    private void FinishTwoPointShape()
+    {
+        _currentShape?.HandlePointerPressed(CurrentMousePosition, CurrentMouseButton);
+        CurrentShapeMode = ShapeMode.Ended;
+
+        // Selecting the finished shape hands it to the move and size thumbs.
+        SetSelectedShape(_currentShape);
+        _selectionIndicator.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Tells whether a release ends a drag that draws a complete two-point shape. When it does
+    /// not, the shape stays open and waits for a second click.
+    /// </summary>
+    /// <param name="releasePosition">Position of the release, in window units.</param>
+    private bool IsDragDrawRelease(Point releasePosition)
+    {
+        // The press of this gesture created no shape, so there is nothing to finish.
+        if (_dragDrawStart is not { } start) return false;
+
+        // A drag can be released beyond the edge of the canvas, where no click could place a point.
+        var canvasArea = new Rect(DrawingCanvas.Bounds.Size);
+        if (!canvasArea.Contains(CurrentMousePosition)) return false;
+
+        var travelX = Math.Abs(releasePosition.X - start.X);
+        var travelY = Math.Abs(releasePosition.Y - start.Y);
+
+        switch (CurrentDrawingMode)
+        {
+            case DrawingMode.Line:
+            case DrawingMode.Ellipse:
+                return Math.Sqrt(travelX * travelX + travelY * travelY) > DragDrawTolerance;
+
+            // A rectangle needs some width and some height; a flat one is left open.
+            case DrawingMode.Rectangle:
+                return Math.Min(travelX, travelY) > DragDrawTolerance;
+
+            // Shapes with any number of points are never finished by a single drag.
+            default:
+                return false;
+        }
+    }
+
     private void UnselectCurrentShape()
     {
         // on efface les indicateurs de cercles
